While the outfall tool is active, every left click places a cell. There is no way to see where a point falls against the chosen alignment before committing to it, so checking a spot means placing an outfall and deleting it again. Make Ctrl + left click report the location instead: station and offset on the selected alignment, latitude and longitude, and master-unit coordinates, with nothing added to the drawing. If no alignment is selected, the alignment isn't found, or the model has no coordinate system, say so plainly. Mention the new click in the tool's prompts. Plain clicks must keep placing cells as today.

The gap sits in OnDataButton. It takes the button event, hands ev.Point to PlaceDrainageCell and returns false, and it looks at nothing else about the click. A user who wants to know the station of a ditch or the side of the road a point falls on has only one thing the tool can do at that point, which is to place an outfall. Holding a key makes no difference today: a Ctrl click goes down the same path as a plain one.

What makes this awkward rather than merely absent is that the class already knows how to work out the answer. GetStationOffsetValue takes an alignment name and a point and gives back a station and an offset, and ConvertPointToLatLong turns a cell's origin into latitude and longitude. The information exists, but it probably only reaches the user through the item type attached to a cell once that cell is in the model. I want the same numbers available before anything is committed.

I choose a modifier on the existing click instead of a new form button or a second tool. A button on the form would mean changing another file and keeping a mode that the user can forget to switch off, after which plain clicks would silently stop placing cells. A key held during the click has no such state: when Ctrl is released the tool is back to its normal job. Another option is a continuous readout that follows the cursor, but that would project onto the alignment on every mouse move, and I do not know how costly that is on a long alignment. One reading per deliberate click is easier to reason about.

For detecting the key I use Control.ModifierKeys from Windows Forms, since the file already relies on that library and the property needs no extra state in the tool. I test the Ctrl bit with a mask and not by equality, so Ctrl together with Shift also counts as a reading. That seems the safer way round: if somebody holds an extra key with Ctrl, the harmless action is the one that adds nothing. Shift alone or Alt alone still places a cell. Whether some user has bound Ctrl with the data button to something else in MicroStation has to be checked on a real workspace, because such a binding might take the click before the tool receives it.

The reading goes into a new method, ReportLocation, which converts the clicked point with AdjustPointWithUOM and builds its text from two small helpers, one for the alignment and one for the geographic position. Going through the existing conversions matters more than it may look. If the reading did its own arithmetic, it could drift from what a placed outfall records, and a preview that disagrees with the result is worse than none. ReportLocation itself creates no cell and adds no element, so the drawing gains nothing from a Ctrl click.

Station and offset need one change underneath. When no alignment name matches, GetStationOffsetValue fills in the station "00+00.00" and the offset "00" and returns nothing, so its caller cannot tell that placeholder from a real answer. For a reading that is misleading, since a zero station looks entirely plausible. I make the method return whether an alignment was found, while the out values stay exactly as they are. Any call written as a plain statement still compiles and receives the same strings, so code elsewhere in this partial class that ignores the result should be unaffected.

An example shows the difference. Suppose the form holds the alignment name CL-OLD and nothing in the design goes by that name. Under the present lines the method yields "00+00.00" and "00", and nothing signals that they are placeholders. Under the new lines the method yields the same two strings along with false, and the reading says "alignment CL-OLD was not found" in place of a station. If the name does match, and the method yields "12+50.00" and "6.56 LT" for a point, the reading says "CL-OLD: station 12+50.00, offset 6.56 LT", with both strings passed through untouched.

There is also the case where nothing is chosen in the alignment box. The reading checks SelectedItem before turning it into a name and reports "no alignment is selected". It then carries on to the geographic part, because latitude, longitude and coordinates are still useful without an alignment. I leave the placement path alone here. What a plain click does with an empty selection is a separate question, and the request is explicit that plain clicks behave as they do now.

ConvertPointToLatLong is tied to a CellElement, although the only thing it passes to the conversion is cellElement.Origin. A reading has no cell, and creating a throwaway one just to carry an origin would be odd. So I let the body take a point, and keep a version with the CellElement parameter that forwards its origin. The cell version returns the same three-part tuple, so whichever code fills in the item type can go on calling it in the same way. The comment about the cell origin has to change as well, because what reaches the coordinate system is now simply the given point in master units.

The zeros need the same care as the station placeholder. Latitude and longitude both stay 0.0 when the model has no coordinate system or the system has no name. Printed as they are, they would put an outfall in the Gulf of Guinea. The tuple already carries the gcs, so the reading applies the same null and empty-name test to it and says "the model has no geographic coordinate system" in that case. When a system is present, I print six decimals: a latitude of 41.5 and a longitude of -72.75 come out as "latitude 41.500000, longitude -72.750000". Six decimals of a degree is about a tenth of a metre, which is fine enough for a location check.

The result goes to the message centre, through the same ShowMessage call and Info type that the tool uses when it starts. The brief text carries the station, offset and geographic position, and the detailed text repeats them on separate lines together with X and Y in master units. I prefer this to a message box because someone checking several points along a road would otherwise have to dismiss a dialog after every click. A real failure, such as an exception during projection, still gets a message box, which matches how placement reports its errors. It is caught and not rethrown, so a failed reading does not throw out of the button handler.

A feature hidden behind a key is worthless if nobody knows about it, so both the start message and the prompt from OnPostInstall have to mention it. Those two currently hold the same sentence typed out twice. I put the text in one constant, so the two cannot start to disagree. The header comment also says that each data button places a cell, which is no longer true with Ctrl held, so it is reworded, and the comment in OnDataButton gets the same treatment.

Outside the class, the program starts the tool with PlaceDrainageOutfall.InstallNewInstance(), and that call keeps its name, its lack of parameters and its void return. The only things a user notices without pressing Ctrl are the longer prompt and start message. The one behaviour that is deliberately taken away is that a Ctrl click used to place a cell. I think that is acceptable, since no prompt ever mentioned it, and the new wording tells people what Ctrl does now.

Checking this means running it inside MicroStation, since the tool depends on the host session. I would want a check that a plain click still adds exactly one cell, and that a Ctrl click at the same spot adds none and reports the station and offset that the placed outfall records. Then come the three incomplete cases: no selection in the box, a name that matches no alignment, and a model without a coordinate system. Each should give its own wording and no zeros, while the rest of the reading is still there. Last, a reading followed by a plain click should place normally, which confirms that nothing lingers once the key is released.

@@ -1,8 +1,9 @@
 /*
  * Runs an interactive MicroStation tool that places drainage outfall cells where the user
  * left-clicks, with a shared modeless form holding the outfall details and the chosen alignment.
- * The constructor opens the static form once; each data button places a cell through the COM API,
- * and a right click or closing the form exits the tool and clears the form reference. Placement
+ * The constructor opens the static form once; a data button places a cell through the COM API, or
+ * with Ctrl held only reports the location of the point. A right click or closing the form exits
+ * the tool and clears the form reference. Placement
  * finds or copies an item type library, scales the cell from the model's DesignScale, puts it on a
  * named level, marks it as annotation and attaches the item type. Helper methods turn a point into
  * a station and offset on a named alignment, or into latitude and longitude.
@@ -30,6 +31,11 @@
         /// </summary>
         static BrareLorForm m_formMain = null;
 
+        /// <summary>
+        /// Instructions shown both in the message center and as the tool prompt.
+        /// </summary>
+        private const string ToolPrompt = "Left click to place a drainage outfall cell. Ctrl + left click to read a location without placing. Right click to complete.";
+
         #region Constructors
 
         /// <summary>
@@ -81,17 +87,25 @@
             PlaceDrainageOutfall tool = new PlaceDrainageOutfall();
             tool.InstallTool();
 
-            MessageCenter.Instance.ShowMessage(MessageType.Info, "Place Drainage Outfall", "Left click to place a drainage outfall cell. Right click to complete.", MessageAlert.None);
+            MessageCenter.Instance.ShowMessage(MessageType.Info, "Place Drainage Outfall", ToolPrompt, MessageAlert.None);
         }
 
         protected override void OnPostInstall()
         {
-            NotificationManager.OutputPrompt("Left click to place a drainage outfall cell. Right click to complete.");
+            NotificationManager.OutputPrompt(ToolPrompt);
         }
 
         protected override bool OnDataButton(DgnButtonEvent ev)
         {
-            // Each left click places one cell at once; the tool stays active for further clicks.
+            // Ctrl, alone or with other modifiers, turns the click into a reading of the location.
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+            {
+                ReportLocation(ev.Point);
+                return false;
+            }
+
+            // Any other left click places one cell at once; the tool stays active for further
+            // clicks.
             PlaceDrainageCell(ev.Point);
             return false;
         }
@@ -165,6 +179,70 @@
             adjustedPt.Y = point.Y / uom;
             adjustedPt.Z = point.Z / uom;
             return adjustedPt;
+        }
+
+        /// <summary>
+        /// Reports where a clicked point lies without placing a cell. It uses the same conversions
+        /// as a placed outfall, so the reading matches what placement would record.
+        /// </summary>
+        private static void ReportLocation(DPoint3d point)
+        {
+            try
+            {
+                DPoint3d masterPoint = AdjustPointWithUOM(point);
+                string stationOffset = DescribeStationOffset(masterPoint);
+                string latLong = DescribeLatLong(masterPoint);
+
+                string summary = "Location: " + stationOffset + "; " + latLong;
+                string details = "Alignment: " + stationOffset + Environment.NewLine
+                    + "Geographic: " + latLong + Environment.NewLine
+                    + "Master units: X " + masterPoint.X.ToString("F3") + ", Y " + masterPoint.Y.ToString("F3");
+
+                MessageCenter.Instance.ShowMessage(MessageType.Info, summary, details, MessageAlert.None);
+            }
+            catch (Exception ex)
+            {
+                // Shown and not rethrown, as for placement, so the tool stays installed.
+                System.Windows.Forms.MessageBox.Show("Error occurred reading location: \n\n" + ex.Message, "Error Reading Location", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Describes a point in master units by station and offset on the alignment selected in the
+        /// form, or says why that is not possible.
+        /// </summary>
+        private static string DescribeStationOffset(DPoint3d masterPoint)
+        {
+            object selectedItem = ((ComboBox)m_formMain.Controls.Find("comboBoxAlignment", true)[0]).SelectedItem;
+            if (selectedItem == null)
+            {
+                return "no alignment is selected";
+            }
+
+            string alignmentName = selectedItem.ToString();
+            if (!GetStationOffsetValue(alignmentName, masterPoint, out var station, out var offset))
+            {
+                // The placeholder station would look like a real reading, so it is not shown.
+                return "alignment " + alignmentName + " was not found";
+            }
+
+            return alignmentName + ": station " + station + ", offset " + offset;
+        }
+
+        /// <summary>
+        /// Describes a point in master units by latitude and longitude in decimal degrees, or says
+        /// that the model has no coordinate system to convert with.
+        /// </summary>
+        private static string DescribeLatLong(DPoint3d masterPoint)
+        {
+            Bentley.Interop.MicroStationDGN.Point3d location = new Bentley.Interop.MicroStationDGN.Point3d() { X = masterPoint.X, Y = masterPoint.Y, Z = masterPoint.Z };
+            var (latitude, longitude, gcs) = ConvertPointToLatLong(location);
+            if (gcs == null || String.IsNullOrEmpty(gcs.Name))
+            {
+                return "the model has no geographic coordinate system";
+            }
+
+            return "latitude " + latitude.ToString("F6") + ", longitude " + longitude.ToString("F6");
         }
 
         private static void PlaceDrainageCell(DPoint3d point)
@@ -224,6 +302,11 @@
 
         private static (double latitude, double longitude, Bentley.Interop.MicroStationDGN.GeographicCoordinateSystem gcs) ConvertPointToLatLong(Bentley.Interop.MicroStationDGN.CellElement cellElement)
         {
+            return ConvertPointToLatLong(cellElement.Origin);
+        }
+
+        private static (double latitude, double longitude, Bentley.Interop.MicroStationDGN.GeographicCoordinateSystem gcs) ConvertPointToLatLong(Bentley.Interop.MicroStationDGN.Point3d masterPoint)
+        {
             // Both stay 0.0 when the model has no GCS or it has no name.
             double latitude = 0.0;
             double longitude = 0.0;
@@ -231,8 +314,8 @@
             var gcs = Utilities.ComApp.ActiveModelReference.GetGCS(true);
             if (gcs != null && !String.IsNullOrEmpty(gcs.Name))
             {
-                // The cell origin is passed straight to the GCS conversion.
-                Bentley.Interop.MicroStationDGN.GeoPoint3D geoPoint = gcs.LatLongFromMasterUnits(cellElement.Origin);
+                // The point is already in master units and goes straight to the GCS conversion.
+                Bentley.Interop.MicroStationDGN.GeoPoint3D geoPoint = gcs.LatLongFromMasterUnits(masterPoint);
                 latitude = geoPoint.Latitude;
                 longitude = geoPoint.Longitude;
             }
@@ -240,7 +323,11 @@
             return (latitude, longitude, gcs);
         }
 
-        private static void GetStationOffsetValue(string alignmentName, DPoint3d point, out string station, out string offset)
+        /// <summary>
+        /// Returns false when no alignment has the given name; station and offset then hold
+        /// placeholder values.
+        /// </summary>
+        private static bool GetStationOffsetValue(string alignmentName, DPoint3d point, out string station, out string offset)
         {
             Alignment selectedAlignment = null;
             // Names match without regard to case; the first match wins.
@@ -288,6 +375,8 @@
                 station = "00+00.00";
                 offset = "00";
             }
+
+            return selectedAlignment != null;
         }
 
         private static ItemTypeLibrary GetItemTypeLibrary(string libraryName)
